A parsed FixMessage keeps every occurrence of a repeated tag, but callers can only ever get the first one, and setting a tag a second time overwrites the value already there. Messages with a repeating group, such as several price entries under one count field, can therefore be neither read in full nor built. We want callers to be able to append repeated fields and to read a group back entry by entry, with a clear format error when the declared count is unreadable or does not match the entries. Existing lookups and replacement must behave as they do today.

The message already stores more than it lets anyone see. In Parse, each field except BodyLength and CheckSum goes straight into m_fields as a new pair, and the comment there says what follows: a repeated tag adds another entry and Get returns the first one. Everything after the first occurrence is held in the right order, yet it stays out of a caller's reach. That is exactly the shape of a FIX repeating group, where a count field is followed by the same few tags once per entry.

Building has the mirror problem. Set looks up the index of the tag, and when it finds one it overwrites that slot. This is right for ordinary fields, and callers probably depend on it, since code such as the order handling in the stub server sets quantities by tag. But it means no sequence of Set calls can produce the same tag twice.

A small market data group shows both sides. Take the fields 268=2, 269=0, 270=1.5, 269=1, 270=1.6. After parsing, asking for tag 269 gives "0" and for 270 gives 1.5; the values "1" and 1.6 cannot be asked for. Setting the same five fields in that order leaves 268=2, 269=1, 270=1.6: a count of two with only one entry behind it, and nothing complains.

For building I want a separate Add rather than a change to Set. Making Set append would break every caller that replaces a value, and an optional flag on it would make one method mean two things. Add appends always, in both a string and a double form, and the double form uses the same round-trip invariant format as Set so that GetDouble reads the number back. With 268 set to "2" and the other four fields added in order, the list holds all five.

Add has to obey the rule Set has about the separator, because a SOH inside a value splits it into extra fields whichever method put it there. I move that check and the null-to-empty conversion into one private helper, MakeField, which both methods use. Set still throws the same ArgumentException with the same text and the same parameter name, and it still returns early for BodyLength and CheckSum before any value is examined.

Four tags make no sense as repeats. The class summary says that encoding puts BeginString, BodyLength and MsgType first and the CheckSum last, so each of them has one fixed place. Set quietly ignores the two computed ones, which existing callers may lean on, but Add has no history to protect. I let it throw an ArgumentException for all four, since asking for a second MsgType is a mistake worth hearing about at once.

For reading, the simplest idea is a method that returns all values of one tag. It falls short as soon as an entry leaves out an optional field: with 270 missing from the first entry, the list of 269 values has two items and the list of 270 values has one, and nobody can tell which entry the price belongs to. The order in m_fields carries that information, so the reader should hand back whole entries and not columns.

GetGroup therefore takes the count tag, the tag that opens each entry, and the other tags an entry may hold. It starts right after the count field. The opening tag begins a new entry, a listed tag joins the current entry, and anything else ends the group. The list of member tags is needed because the wire form has no closing mark: without it, an ordinary field that follows the last entry would be taken as part of it. I prefer the caller naming the members to a built-in table of groups, which would have to know every message type the program uses.

Each entry comes back as a FixMessage holding only its own fields. That gives the caller Get, TryGet, Exists and GetDouble on an entry without a new type. It also lets a nested group work: if its count and member tags are listed as members of the outer group, they land in the outer entry in order, and GetGroup can be called on that entry. The comment should say that an entry is meant for reading and is not a complete message. On the example, asking for group 268 opened by 269 with member 270 gives two entries, "0" with 1.5 and "1" with 1.6.

The count must be checked, not just skipped over. If 268=3 stands before those two entries, returning two without a word would hide a damaged or misread message, so I throw a FormatException that names both numbers, the exception type Parse already uses for bad input. A count that is not plain digits is refused the same way. The check also catches a member tag the caller forgot when it sits before a later entry, because the group then ends too early. It cannot catch one forgotten in the last entry, where the unlisted tag looks like the field after the group; that remains the caller's responsibility.

A missing count field gives an empty list, and so does a count of zero with no entry behind it. That suits callers who only want to loop, and Exists still tells the two cases apart. One trap remains when building: if the count field was set early, with other fields after it, Set keeps its old position and the added entries end up away from it. The comment on Add therefore asks for the count to be set for the first time right before the entries.

Tests should build the two-entry group, pass it through Encode and Parse, and check both entries, including one that lacks the price. They should also place an ordinary field after the group and see that it stays out, check the errors for a wrong and a non-numeric count, and check that Add refuses a separator and the four fixed tags. Finally, they should pin that Get still returns the first occurrence and that Set still replaces in place, because those are the promises current callers rely on.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// A FIX 4.2 tag=value message. Fields keep the order they were set in; encoding puts
-  /// BeginString, BodyLength and MsgType first and the CheckSum last.
+  /// BeginString, BodyLength and MsgType first and the CheckSum last. A tag may repeat, which is
+  /// how a repeating group is held: a count field, then the fields of each entry in turn.
   /// </summary>
   public class FixMessage : IL2Message
   {
@@ -29,7 +30,7 @@
     private static readonly Encoding s_encoding = Encoding.UTF8;
     /// <summary>
     /// A list rather than a dictionary, so fields are encoded in the order they were first set;
-    /// replacing a value keeps its position.
+    /// replacing a value keeps its position. It also lets a tag occur more than once.
     /// </summary>
     private readonly List<KeyValuePair<int, string>> m_fields = new List<KeyValuePair<int, string>>();
 
@@ -70,23 +71,46 @@
       // Dropping these means no stored value can ever disagree with the body that Encode measures.
       if (tag == FixTag.BodyLength || tag == FixTag.CheckSum)
         return; // computed when encoding
+      int index = IndexOf((int)tag);
+      var field = MakeField(tag, value);
+      if (index < 0)
+        m_fields.Add(field);
+      else
+        m_fields[index] = field;
+    }
+
+    public void Set(FixTag tag, double value)
+    {
+      // Round-trip format in the invariant culture, so GetDouble reads back the same double. For
+      // example, 0.1 is written as "0.1".
+      Set(tag, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends a field even when the message already holds its tag, as a repeating group needs.
+    /// Set the count field for the first time right before adding the entries, so they follow it.
+    /// </summary>
+    public void Add(FixTag tag, string value)
+    {
+      // Each of these has one fixed place in the encoded message, so a repeat is a mistake.
+      if (tag == FixTag.BeginString || tag == FixTag.BodyLength || tag == FixTag.MsgType || tag == FixTag.CheckSum)
+        throw new ArgumentException("A FIX header or trailer field cannot repeat", "tag");
+      m_fields.Add(MakeField(tag, value));
+    }
+
+    public void Add(FixTag tag, double value)
+    {
+      // The same format as Set, so GetDouble reads back the same double.
+      Add(tag, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    private static KeyValuePair<int, string> MakeField(FixTag tag, string value)
+    {
       // A SOH inside a value would split it into extra fields on the wire. A null value is stored
       // as an empty string.
       if (value != null && value.IndexOf(SOH) >= 0)
         throw new ArgumentException("A FIX value cannot hold the field separator", "value");
-      int index = IndexOf((int)tag);
-      var field = new KeyValuePair<int, string>((int)tag, value ?? string.Empty);
-      if (index < 0)
-        m_fields.Add(field);
-      else
-        m_fields[index] = field;
-    }
-
-    public void Set(FixTag tag, double value)
-    {
-      // Round-trip format in the invariant culture, so GetDouble reads back the same double. For
-      // example, 0.1 is written as "0.1".
-      Set(tag, value.ToString("R", CultureInfo.InvariantCulture));
+      return new KeyValuePair<int, string>((int)tag, value ?? string.Empty);
     }
 
     public double GetDouble(FixTag tag)
@@ -97,6 +121,35 @@
         return value;
       // NaN stands both for a missing field and for text that is not a number.
       return double.NaN;
+    }
+
+    /// <summary>
+    /// The entries of the repeating group counted by countTag; empty when the message lacks it.
+    /// Every entry opens with firstTag and may hold any of otherTags; any other tag ends the group.
+    /// An entry holds only its own fields: it is meant for reading and is not a complete message.
+    /// </summary>
+    public List<FixMessage> GetGroup(FixTag countTag, FixTag firstTag, params FixTag[] otherTags)
+    {
+      var entries = new List<FixMessage>();
+      int index = IndexOf((int)countTag);
+      if (index < 0)
+        return entries;
+      int count;
+      if (!int.TryParse(m_fields[index].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        throw new FormatException("Bad FIX group count: " + (int)countTag + "=" + m_fields[index].Value);
+      for (int i = index + 1; i < m_fields.Count; i++)
+      {
+        var field = m_fields[i];
+        if (field.Key == (int)firstTag)
+          entries.Add(new FixMessage());
+        else if (entries.Count == 0 || Array.IndexOf(otherTags, (FixTag)field.Key) < 0)
+          break;
+        entries[entries.Count - 1].m_fields.Add(field);
+      }
+      // A mismatch means a damaged message, or a member tag missing from otherTags.
+      if (entries.Count != count)
+        throw new FormatException("FIX group " + (int)countTag + " declares " + count + " entries but holds " + entries.Count);
+      return entries;
     }
 
     public void Remove(FixTag tag)
@@ -201,7 +254,7 @@
           continue;
         }
         // BeginString and MsgType are kept as ordinary fields. A repeated tag adds another entry,
-        // and Get returns the first one.
+        // and Get returns the first one; GetGroup reads them all when they form a repeating group.
         msg.m_fields.Add(new KeyValuePair<int, string>(tag, fields[i].Substring(eq + 1)));
       }
       if (bodyStart < 0 || s_encoding.GetByteCount(checkedPart.Substring(bodyStart)) != declaredLength)
